In the root appointment list on a ribbon form, users can zoom and group the scheduler from the Home tab. The View tab, which the setup makes sure exists, gets nothing for the scheduler. The ribbon offers no way to show only working hours, compress the weekend, or let cells grow to fit their appointments.

Please offer these three layout choices as toggles on the View tab, acting on the open scheduler and disappearing when the view is left. The Home tab should keep what it has. Remembering the choices between sessions is not part of this.

The ribbon setup prepares two pages but fills only one. Its own summary says that it finds the Home page, makes sure a View page exists, creates the zoom and group-by items, and adds both groups to the Home page. Nothing the scheduler needs is ever put on the View page. If that page had to be created for this purpose, it stays empty as far as this code is concerned, and the user sees a tab with nothing to do on it.

The missing commands are the ones that change how the time grid is laid out: working hours only, compressed weekend and automatic cell height. The scheduler library already ships ribbon items for them, SwitchShowWorkTimeOnlyItem, SwitchCompressWeekendItem and SwitchCellsAutoHeightItem, along with a LayoutRibbonPageGroup to hold them. They belong to the same family as the zoom and group-by items, so I can use them as they are. I do not need click handlers of my own that set properties on individual scheduler views and then keep a pressed state in step.

I put the group on the View page and not beside the other two on Home. These are display choices, which is what a user expects under View, and it gives the page a purpose. The Home page keeps its two groups untouched. Navigation buttons would be another candidate for the ribbon, but moving between dates is probably well served by the scheduler's own navigation bar, so the layout toggles fill the more useful gap.

Timing matters for the binding. SchedulerBarController receives its items through BarItems, and the zoom-out and group-by items are added just before Control is set to the scheduler. That assignment is what ties the registered items to the control, so I register the three new ones ahead of it too. Adding them afterwards could leave buttons that appear but have no scheduler behind them. They also go into the ribbon's Items before the group links to them, and the group joins the View page only once it has its links.

Take a ribbon form whose View page has no groups yet. Under the present lines, opening the appointment list leaves that page with zero groups, and the bar controller knows only the zoom and group-by items. Under the new lines the page has one group with three links, and the controller also knows those three items when Control is assigned. If the user then presses the working hours toggle, the command should reach the scheduler just opened and narrow its day columns to the working time.

Leaving the view has to take the group away again. OnDeactivated disposes the ribbon objects only when schedulerBarController1 is not null, on the grounds that they are all created together. I keep that reasoning valid by creating the new objects in the same method as the controller, so the one check covers them as well. Without ribbon setup the controller is null and the new fields are null too, so nothing is touched. With it, the group and its three items are disposed right after the controller, and the next activation can build a fresh set.

A few limits are worth stating. The ids 22, 23 and 24 continue from the 19, 20 and 21 that the group-by items probably use, though any clash with the host template's own items still has to be checked. I set no glyphs, because the items probably draw their images and captions from their scheduler commands. Not every toggle applies in every view, and the commands should decide for themselves when they are enabled. The class summary speaks only of the group type being written back on save, and I add nothing to that.

A test on a ribbon form should open the appointment list and find one layout group with three links on the View page, with Home still holding its two groups. It should press the working hours toggle and see the scheduler respond, then close and reopen the list and still find exactly one layout group. A run with a plain, non-ribbon template should open and close without an error.

@@ -2,7 +2,7 @@
  * Sets up the scheduler shown in the root Appointment list view. When the view's controls exist it
  * configures the date navigation bar, the time indicator, the available views and in-place
  * editing, and it restores the group type stored in the view model. On a ribbon form it also adds
- * zoom and group-by ribbon groups, which a SchedulerBarController binds to the scheduler. Saving
+ * zoom, group-by and layout groups, which a SchedulerBarController binds to the scheduler. Saving
  * the model writes the scheduler's current group type back, so the grouping carries over to the
  * next time the view is opened. Deactivation disposes the ribbon items and detaches the view
  * handlers.
@@ -33,6 +33,10 @@
         GroupByResourceItem groupByResourceItem1;
         NavigatorRibbonPageGroup navigatorRibbonPageGroup1;
         GroupByRibbonPageGroup groupByRibbonPageGroup1;
+        SwitchShowWorkTimeOnlyItem switchShowWorkTimeOnlyItem1;
+        SwitchCompressWeekendItem switchCompressWeekendItem1;
+        SwitchCellsAutoHeightItem switchCellsAutoHeightItem1;
+        LayoutRibbonPageGroup layoutRibbonPageGroup1;
         SchedulerBarController schedulerBarController1;
         /// <summary>
         /// Holds the ribbon passed to CreateRibbonBars, so that a missing View page can be inserted
@@ -64,6 +68,10 @@
             // on the controller covers them all.
             if(schedulerBarController1 != null) {
                 schedulerBarController1.Dispose();
+                layoutRibbonPageGroup1.Dispose();
+                switchShowWorkTimeOnlyItem1.Dispose();
+                switchCompressWeekendItem1.Dispose();
+                switchCellsAutoHeightItem1.Dispose();
                 viewZoomInItem1.Dispose();
                 viewZoomOutItem1.Dispose();
                 groupByRibbonPageGroup1.Dispose();
@@ -136,8 +144,9 @@
 
         /// <summary>
         /// Looks up the Home page by its localized caption and makes sure a View page exists. It
-        /// then creates the zoom and group-by items, registers them with the ribbon and the bar
-        /// controller, and adds both groups to the Home page.
+        /// then creates the zoom, group-by and layout items and registers them with the ribbon and
+        /// the bar controller. The zoom and group-by groups go to the Home page, and the layout
+        /// group goes to the View page.
         /// </summary>
         void CreateRibbonBars(RibbonControl ribbonControl1, SchedulerControl schedulerControl1) {
             this.ribbonControl = ribbonControl1;
@@ -188,6 +197,31 @@
             this.schedulerBarController1.BarItems.Add(this.groupByNoneItem1);
             this.schedulerBarController1.BarItems.Add(this.groupByDateItem1);
             this.schedulerBarController1.BarItems.Add(this.groupByResourceItem1);
+            // The layout items are registered before Control is assigned, so that they are bound
+            // to the scheduler together with the items above.
+            this.layoutRibbonPageGroup1 = new LayoutRibbonPageGroup();
+            this.switchShowWorkTimeOnlyItem1 = new SwitchShowWorkTimeOnlyItem();
+            this.switchCompressWeekendItem1 = new SwitchCompressWeekendItem();
+            this.switchCellsAutoHeightItem1 = new SwitchCellsAutoHeightItem();
+            ribbonControl1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.switchShowWorkTimeOnlyItem1,
+            this.switchCompressWeekendItem1,
+            this.switchCellsAutoHeightItem1});
+            this.switchShowWorkTimeOnlyItem1.Id = 22;
+            this.switchShowWorkTimeOnlyItem1.Name = "switchShowWorkTimeOnlyItem1";
+            this.switchCompressWeekendItem1.Id = 23;
+            this.switchCompressWeekendItem1.Name = "switchCompressWeekendItem1";
+            this.switchCellsAutoHeightItem1.Id = 24;
+            this.switchCellsAutoHeightItem1.Name = "switchCellsAutoHeightItem1";
+            this.schedulerBarController1.BarItems.Add(this.switchShowWorkTimeOnlyItem1);
+            this.schedulerBarController1.BarItems.Add(this.switchCompressWeekendItem1);
+            this.schedulerBarController1.BarItems.Add(this.switchCellsAutoHeightItem1);
+            // The layout group is the scheduler's group on the View page.
+            this.layoutRibbonPageGroup1.ItemLinks.Add(this.switchShowWorkTimeOnlyItem1);
+            this.layoutRibbonPageGroup1.ItemLinks.Add(this.switchCompressWeekendItem1);
+            this.layoutRibbonPageGroup1.ItemLinks.Add(this.switchCellsAutoHeightItem1);
+            this.layoutRibbonPageGroup1.Name = "layoutRibbonPageGroup1";
+            viewRibbonPage.Groups.Add(this.layoutRibbonPageGroup1);
             this.schedulerBarController1.Control = schedulerControl1;
             // Makes the ribbon the menu manager for the scheduler's menus.
             schedulerControl1.MenuManager = ribbonControl1;
